The valve has exactly two working configurations, active/load and standby/inject, but code that holds the configuration in a variable must branch itself to reach the matching position parameter. Let callers ask the valve for the position of a given configuration, and have it reject any value that is neither.

The valve offers its positions only as separately named members, ActiveLoadPosition and StandbyInjectPosition. That suits code that knows in advance which one it wants. Code that decides at run time which configuration to drive has no way to express the choice to the valve, so it needs its own branch pairing a configuration with a property. Each such branch is a chance to swap the two, and since both are double accessors the compiler would not notice.

I want the class to own that pairing. A small nested enum, ValveConfiguration, names the two states, and GetConfigurationPosition returns the matching accessor. A bool argument would be shorter, but a bare true at a call site says nothing about which state it means. Taking the parameter name as a string would only bring back spelling mistakes that surface late. The method goes through the existing properties instead of building accessors itself, so the parameter name strings are not repeated. HomePosition stays out: it is described as belonging to a shared rotor valve with an additional external valve, so it is not one of the two switching states.

Today a caller wanting the standby side has to write valve.StandbyInjectPosition explicitly. With the new method, ValveConfiguration.StandbyInject gives the accessor from that same property, and ValveConfiguration.ActiveLoad gives the one from ActiveLoadPosition. An enum variable can also hold an undefined number, such as (ValveConfiguration)2. Falling back to either position there could send a valve the wrong way, so that case throws ArgumentOutOfRangeException naming the argument, which is why the System namespace is needed.

The existing properties and the TypeName constant keep their names and values, and MachineObjectProxy, which returns the type of this class, is unaffected. A test should set different values for the two positions, check that each configuration reaches its own one, and check that an undefined value throws. It is probably enough to do this on one valve instance.

@@ -1,3 +1,4 @@
+using System;
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.Base.ParameterFramework;
 
@@ -14,6 +15,11 @@
 		/// the string changes the type name this object is known by.
 		/// </summary>
 		public const string TypeName = "TwoPositionNPortValveDescription";
+
+		/// <summary>
+		/// The two configurations the valve switches between.
+		/// </summary>
+		public enum ValveConfiguration { ActiveLoad, StandbyInject }
 		
 		//############### constructor declaration ###############
 		internal TwoPositionNPortValve(MachineObjectData dataObject) : base(dataObject){}
@@ -59,6 +65,22 @@
 			get 
 			{ 
 				return new ParameterAccessor<double>(this, "StandbyInjectPosition"); 
+			}
+		}
+
+		/// <summary>
+		/// Valve position parameter that belongs to the given configuration.
+		/// </summary>
+		public ParameterAccessor<double> GetConfigurationPosition(ValveConfiguration configuration)
+		{
+			switch (configuration)
+			{
+				case ValveConfiguration.ActiveLoad:
+					return ActiveLoadPosition;
+				case ValveConfiguration.StandbyInject:
+					return StandbyInjectPosition;
+				default:
+					throw new ArgumentOutOfRangeException("configuration");
 			}
 		}
 
